Each row of the street report holds per-category counts in numbered ints, but the class offers no way to add them up. Anyone who wants the total for a category, or one summary row covering several groups, has to write out dozens of additions by hand, where a slot is easily missed and a plain int sum can wrap silently. Let a row give the total of each category that has several numbered counts, and let a set of rows be summed into a new summary row. Wrong totals from overflow must not pass unnoticed. Existing properties and serialized data stay as they are.

The class is a flat record. The text categories have companion ints suffixed 1, 2, 3 and so on, and each is a plain get and set over its own field. The comment above the familyspecial ints states the gap outright: the class keeps no total, so any sum across the six must be computed by the caller. The header says much the same, that nothing in the class computes, updates or checks the numbered ints.

That leaves two sums to whoever consumes the row. One runs across a row, such as familylives1 plus familylives2. The other runs down a list of rows, such as clientnums over every group. The business layer fills these rows today by setting clientnums from a query, stepping familyid1 and the familycitizens ints by one, and assigning a count to many of the others. It is a producer of numbers, and the knowledge of which numbers belong together sits in the property names alone.

The real cost is in the shape of the data. Fourteen categories have two or more numbered ints, forty in all, and clientnums and familyid1 bring the counters to forty-two. A hand-written summary needs every one of them. Leaving out familyspecial6 compiles perfectly well and yields a summary that looks reasonable and is too low. The class that declares the slots is the right place to list them once.

For the sum across a row I give each of those categories its own method, GetFamilylivesTotal, GetFamilymoneyTotal and so on. Each sits after the ints it reads, or after the neighbouring category where two are close together, so somebody adding an eighth familyanothernames slot finds the sum nearby. familyid1 is a single int and gets no total, because the total would be the number itself.

I choose methods over read-only properties deliberately. The rest of the class is all properties, so a property would look more natural. But a grid that generates its columns, or a serializer that walks public getters, would pick up fourteen new members without being asked. Probably some page binds a list of these rows, and I do not want its output to change. Methods leave the set of properties exactly as it is, and because they add no field, the private fields that travel with a serialized instance are the same too.

I also decide against storing a total in a field that the setters keep current. That would mean touching forty setters, adding serialized state, and risking a stale total on an instance deserialized from older data. Adding the ints on request costs at most six additions and cannot drift from the slots.

The totals return long. Each expression casts its first operand, so the whole chain of additions runs in 64 bits. Take a row with familylives1 at 3 and familylives2 at 5. Today the caller reads two separate values and writes the addition; with the method the row answers 8. Take familylives1 at int.MaxValue and familylives2 at 1. A caller's int addition in the default unchecked context gives int.MinValue, while the method gives 2147483648. Seven ints can never come near the limit of a long, so the row totals have no overflow case left.

For the sum down a list I add a static SumCounts that takes any IEnumerable of rows and returns a new TblClientstreetCounts. The alternative is an instance method that adds another row into the current one. That version changes a row the caller may also be displaying, doubles the figures if a row is added to itself, and leaves a half-updated row behind if an addition fails midway. Building a separate instance avoids all three, and the rows passed in are only read.

The summary has to store its results in the same int properties, so widening to long is no help there. I wrap the additions in a checked block instead, and an OverflowException ends the call if any slot passes int.MaxValue. Realistic household counts probably never get there, but a summary that turns negative without a word is worse than an exception. Because the partly filled row is local to the method, the caller never receives it.

As an example, take two rows, one with clientnums 12, familyspecial1 2 and familyspecial6 1, the other with clientnums 30, familyspecial1 1 and familyspecial6 4. The summary has clientnums 42, familyspecial1 3 and familyspecial6 5, and GetFamilyspecialTotal on it gives 8. That equals the first row's 3 plus the second row's 5, so summing down and then across agrees with summing across and then down.

The members that are not counts need a decision. Adding id, userid or groupid would produce a number that identifies nothing, and joining text or picking one row's groupname would be a guess. SumCounts leaves all of these as a new instance has them, and the caller can set groupname to whatever label the report needs. An empty sequence follows from the same rule and gives a row whose counts are all 0. A null sequence, or a null row in it, fails with the ordinary NullReferenceException, as reading any property of a missing row does.

One limit belongs in the comments. The total is a plain sum of the slots, and the class does not know whether a household can be counted in two slots of one category. If a producer does that, the total counts it twice. So I describe the methods as sums of the numbered ints and make no claim that they equal clientnums. Comparing the two in code would impose a rule that nothing in the class supports.

Two existing comments become false and have to change with this. The header can no longer say that nothing in the class computes the numbered ints, so it now says that no property updates or checks them and describes the new sums. The familyspecial comment loses its remark that the class keeps no total and points to the method instead. The file also needs System.Collections.Generic for the sequence parameter, which is part of the standard library.

A test should pin down coverage of the slots above all, since a forgotten one is the likeliest mistake. Giving all forty-two counters distinct values in one row, summing that row twice, and checking that every counter doubles would catch a missing or crossed line. Distinct powers of two within a category do the same for each total. Beyond that I would check the int.MaxValue plus 1 case on both paths, a long value from the row total and an OverflowException from SumCounts, the empty sequence, and that the input rows keep their values after the call.

@@ -1,12 +1,15 @@
 /*
  * Holds one household entry alongside numbered int properties: many of the text category
  * properties are paired with one or more ints suffixed 1, 2, 3 and so on, and clientnums and
- * groupname sit beside them. Every property is a plain get/set over its own field. Nothing in the
- * class computes, updates or checks the numbered ints, so they stay at their initial 0 until a
- * caller assigns them. The class is Serializable, so all private fields, the numbered ints
- * included, travel with a serialized instance.
+ * groupname sit beside them. Every property is a plain get/set over its own field. No property
+ * updates or checks the numbered ints, so on a new instance they stay at their initial 0 until a
+ * caller assigns them. The Get...Total methods add up the numbered ints of one category without
+ * storing the result, and SumCounts builds a new row that holds the sums over several rows. The
+ * class is Serializable, so all private fields, the numbered ints included, travel with a
+ * serialized instance.
  */
 using System;
+using System.Collections.Generic;
 namespace Model
 {
 	/// <summary>
@@ -134,6 +137,15 @@
             set { _familylives2 = value; }
             get { return _familylives2; }
         }
+        /// <summary>
+        /// Sum of familylives1 and familylives2. The Get...Total methods are methods rather than
+        /// properties so that data binding and serializers see no additional members. They return
+        /// long, so the sum cannot wrap. A household counted in two slots is counted twice.
+        /// </summary>
+        public long GetFamilylivesTotal()
+        {
+            return (long)_familylives1 + _familylives2;
+        }
         ///<summary>
 		///保障家庭、低保边缘家庭、低收入家庭、家庭经济状况困难
 		///</summary>
@@ -165,6 +177,13 @@
             set { _familymoney3 = value; }
             get { return _familymoney3; }
         }
+        /// <summary>
+        /// Sum of familymoney1 to familymoney3, computed on each call.
+        /// </summary>
+        public long GetFamilymoneyTotal()
+        {
+            return (long)_familymoney1 + _familymoney2 + _familymoney3;
+        }
 		private string _familyspecial;
 		public string familyspecial
 		{
@@ -172,8 +191,8 @@
 			get{return _familyspecial;}
 		}
         /// <summary>
-        /// familyspecial has six numbered ints, familyspecial1 to familyspecial6. The class keeps
-        /// no total, so any sum across them must be computed by the caller.
+        /// familyspecial has six numbered ints, familyspecial1 to familyspecial6. Their sum is not
+        /// stored; GetFamilyspecialTotal adds them up when it is called.
         /// </summary>
         private int _familyspecial1 = 0;
         public int familyspecial1
@@ -213,6 +232,14 @@
             set { _familyspecial6 = value; }
             get { return _familyspecial6; }
         }
+        /// <summary>
+        /// Sum of familyspecial1 to familyspecial6, computed on each call.
+        /// </summary>
+        public long GetFamilyspecialTotal()
+        {
+            return (long)_familyspecial1 + _familyspecial2 + _familyspecial3
+                + _familyspecial4 + _familyspecial5 + _familyspecial6;
+        }
 		private string _familycitizens;
 		public string familycitizens
 		{
@@ -260,6 +287,20 @@
             set { _familychildbearing2 = value; }
             get { return _familychildbearing2; }
         }
+        /// <summary>
+        /// Sum of familycitizens1 and familycitizens2, computed on each call.
+        /// </summary>
+        public long GetFamilycitizensTotal()
+        {
+            return (long)_familycitizens1 + _familycitizens2;
+        }
+        /// <summary>
+        /// Sum of familychildbearing1 and familychildbearing2, computed on each call.
+        /// </summary>
+        public long GetFamilychildbearingTotal()
+        {
+            return (long)_familychildbearing1 + _familychildbearing2;
+        }
 		///<summary>
 		///单亲、孤老、寡居
 		///</summary>
@@ -296,6 +337,20 @@
         {
             set { _familyfront2 = value; }
             get { return _familyfront2; }
+        }
+        /// <summary>
+        /// Sum of familyalone1 and familyalone2, computed on each call.
+        /// </summary>
+        public long GetFamilyaloneTotal()
+        {
+            return (long)_familyalone1 + _familyalone2;
+        }
+        /// <summary>
+        /// Sum of familyfront1 and familyfront2, computed on each call.
+        /// </summary>
+        public long GetFamilyfrontTotal()
+        {
+            return (long)_familyfront1 + _familyfront2;
         }
 		///<summary>
 		///本市(含住址)外省市进入本市250人以下的家庭
@@ -415,6 +470,22 @@
             set { _familysexs2 = value; }
             get { return _familysexs2; }
         }
+        /// <summary>
+        /// Sum of familyanothernames1 to familyanothernames7, computed on each call.
+        /// </summary>
+        public long GetFamilyanothernamesTotal()
+        {
+            return (long)_familyanothernames1 + _familyanothernames2 + _familyanothernames3
+                + _familyanothernames4 + _familyanothernames5 + _familyanothernames6
+                + _familyanothernames7;
+        }
+        /// <summary>
+        /// Sum of familysexs1 and familysexs2, computed on each call.
+        /// </summary>
+        public long GetFamilysexsTotal()
+        {
+            return (long)_familysexs1 + _familysexs2;
+        }
 		private string _familyhousehold;
 		public string familyhousehold
 		{
@@ -486,6 +557,20 @@
             set { _familyretire2 = value; }
             get { return _familyretire2; }
         }
+        /// <summary>
+        /// Sum of familypolitics1 and familypolitics2, computed on each call.
+        /// </summary>
+        public long GetFamilypoliticsTotal()
+        {
+            return (long)_familypolitics1 + _familypolitics2;
+        }
+        /// <summary>
+        /// Sum of familyretire1 and familyretire2, computed on each call.
+        /// </summary>
+        public long GetFamilyretireTotal()
+        {
+            return (long)_familyretire1 + _familyretire2;
+        }
 		///<summary>
 		///非慢性病、慢性病、大病医疗
 		///</summary>
@@ -549,6 +634,20 @@
             set { _familyemployment3 = value; }
             get { return _familyemployment3; }
         }
+        /// <summary>
+        /// Sum of familyhealth1 to familyhealth3, computed on each call.
+        /// </summary>
+        public long GetFamilyhealthTotal()
+        {
+            return (long)_familyhealth1 + _familyhealth2 + _familyhealth3;
+        }
+        /// <summary>
+        /// Sum of familyemployment1 to familyemployment3, computed on each call.
+        /// </summary>
+        public long GetFamilyemploymentTotal()
+        {
+            return (long)_familyemployment1 + _familyemployment2 + _familyemployment3;
+        }
 		private string _familycontacts;
 		public string familycontacts
 		{
@@ -571,6 +670,13 @@
             set { _familycontacts2 = value; }
             get { return _familycontacts2; }
         }
+        /// <summary>
+        /// Sum of familycontacts1 and familycontacts2, computed on each call.
+        /// </summary>
+        public long GetFamilycontactsTotal()
+        {
+            return (long)_familycontacts1 + _familycontacts2;
+        }
 		/// <summary>
 		/// The eight familyremark slots behave identically; nothing here gives one a meaning the
 		/// others lack.
@@ -689,6 +795,70 @@
 			get{return _remark;}
 		}
 		#endregion Model
+
+		#region Summary
+		/// <summary>
+		/// Builds a new row whose clientnums, familyid1 and other numbered ints are the sums of
+		/// the same properties over all given rows. The given rows are only read. The ids,
+		/// groupname, createtime and the text properties keep the values of a new instance, so the
+		/// caller labels the summary row itself. An empty sequence gives a row with all counts 0.
+		/// A sum that does not fit an int throws an OverflowException instead of wrapping.
+		/// A numbered int added to this class has to be added here and to its total as well.
+		/// </summary>
+		public static TblClientstreetCounts SumCounts(IEnumerable<TblClientstreetCounts> rows)
+		{
+			TblClientstreetCounts total = new TblClientstreetCounts();
+			foreach (TblClientstreetCounts row in rows)
+			{
+				checked
+				{
+					total.clientnums += row.clientnums;
+					total.familyid1 += row.familyid1;
+					total.familylives1 += row.familylives1;
+					total.familylives2 += row.familylives2;
+					total.familymoney1 += row.familymoney1;
+					total.familymoney2 += row.familymoney2;
+					total.familymoney3 += row.familymoney3;
+					total.familyspecial1 += row.familyspecial1;
+					total.familyspecial2 += row.familyspecial2;
+					total.familyspecial3 += row.familyspecial3;
+					total.familyspecial4 += row.familyspecial4;
+					total.familyspecial5 += row.familyspecial5;
+					total.familyspecial6 += row.familyspecial6;
+					total.familycitizens1 += row.familycitizens1;
+					total.familycitizens2 += row.familycitizens2;
+					total.familychildbearing1 += row.familychildbearing1;
+					total.familychildbearing2 += row.familychildbearing2;
+					total.familyalone1 += row.familyalone1;
+					total.familyalone2 += row.familyalone2;
+					total.familyfront1 += row.familyfront1;
+					total.familyfront2 += row.familyfront2;
+					total.familyanothernames1 += row.familyanothernames1;
+					total.familyanothernames2 += row.familyanothernames2;
+					total.familyanothernames3 += row.familyanothernames3;
+					total.familyanothernames4 += row.familyanothernames4;
+					total.familyanothernames5 += row.familyanothernames5;
+					total.familyanothernames6 += row.familyanothernames6;
+					total.familyanothernames7 += row.familyanothernames7;
+					total.familysexs1 += row.familysexs1;
+					total.familysexs2 += row.familysexs2;
+					total.familypolitics1 += row.familypolitics1;
+					total.familypolitics2 += row.familypolitics2;
+					total.familyretire1 += row.familyretire1;
+					total.familyretire2 += row.familyretire2;
+					total.familyhealth1 += row.familyhealth1;
+					total.familyhealth2 += row.familyhealth2;
+					total.familyhealth3 += row.familyhealth3;
+					total.familyemployment1 += row.familyemployment1;
+					total.familyemployment2 += row.familyemployment2;
+					total.familyemployment3 += row.familyemployment3;
+					total.familycontacts1 += row.familycontacts1;
+					total.familycontacts2 += row.familycontacts2;
+				}
+			}
+			return total;
+		}
+		#endregion Summary
 
 	}
 }
